The recommendation picker assumes the list never has more than six entries. If the server sends a longer list, the dialog crashes in two cases. One is when the current recommendation sits at position six or later. The other is when the user picks such a position. An empty list also breaks confirming the dialog, because it tries to copy an entry that does not exist. The picker should work for lists of any length. Positions that do not exist should be ignored instead of crashing. Confirming with nothing to choose should close the dialog and leave the current recommendation as it is.

The selection state is a bool array, radio, created once at a fixed six elements. Initialize finds the position of the recommendation being edited with FindIndex and sets that flag. listBtn clears the array and sets the flag at the parsed position. RightButton reads the first set flag through getSelected and copies Recommendlist at that position into context.deviceInfo_edit.recommend. Nothing relates the six flags to the length of the list that actually arrives.

That gap causes three failures. Say the list has eight entries and the current recommendation's id belongs to the eighth. FindIndex returns 7 and this.radio[7] = true throws IndexOutOfRangeException inside the constructor, so the dialog never opens. listBtn("7") throws the same exception. The empty list is the opposite case. FindIndex returns -1, which is forced to 0, so radio[0] becomes true even though there is no entry 0. Confirming then evaluates Recommendlist[0], and List<T> throws ArgumentOutOfRangeException.

There is a quieter problem too. Initialize is public and writes into the existing array without clearing it. A second call would leave two flags set, and getSelected would return whichever comes first.

One obvious fix is to raise the fixed size, say to twenty. That only moves the limit and leaves the empty-list crash in place. Sizing radio to exactly list.Count is closer, but the comment on the field says six flags, one per position 0 to 5. The view probably binds those six positions by index. Shrinking the array below six for a short list would make those bindings point at elements that do not exist. I would rather not rely on how WPF treats an indexer binding past the end.

So Initialize builds a fresh array with System.Math.Max(MinimumSlots, count) flags. MinimumSlots is a new private constant of 6 that names the number the comments already assume. The count is 0 when the list is null. A short list keeps six flags, and a long list gets one flag per entry. Initialize assigns the new array through the radio setter. The reference always differs, so the setter raises "radio" itself and the separate RaisePropertyChanged call can go. Because the array is new each time, a repeated Initialize also starts clean. A null list now raises the notification too, with six empty flags, where it used to return silently. That is harmless.

The pre-selection rule inside Initialize stays the same. An id of -1 picks position 0, and a missing id also falls back to 0. The only difference is that this happens only when there is at least one entry. With an empty list no flag is set at all, which truthfully says there is nothing to choose.

Each place that turns a position into an entry needs the same check, so I am adding one small private helper, isEntry. It returns true only when Recommendlist is not null and the index is at least 0 and below Recommendlist.Count. I check against the list rather than radio.Length. When the list is short, radio keeps padding flags that do not stand for any entry, and selecting one of those would lead straight to the bad index in RightButton.

listBtn parses the parameter once. If isEntry rejects the position, it returns before clearing anything, so the current choice survives a stray button. Otherwise it behaves as before: it clears, sets one flag and raises "radio" by name. Its comment changes from "0 to 5" to describe the real rule.

RightButton still takes getSelected's result. It copies the entry only when isEntry accepts the position, and it closes the dialog either way. getSelected keeps its documented fallback of 0. With an empty or null list that 0 fails isEntry, so confirming just closes and leaves context.deviceInfo_edit.recommend untouched. The comment on Recommendlist changes to say that listBtn now checks positions against it as well as RightButton.

Two examples, before and after. An eight-entry list whose current id sits at position 7: today the constructor throws. Afterwards radio has eight flags, flag 7 is set, and confirming copies the eighth entry. An empty list: today confirming throws ArgumentOutOfRangeException. Afterwards all six flags are false and confirming only closes the dialog. For the common case of six or fewer entries, nothing a caller can see changes. The existing tests construct the dialog, call listBtn("2") or listBtn("1") and confirm, and they should get the same entry as today, since their lists probably have at least three entries.

Some things stay out of scope. This does not make the view draw more than six rows. If the layout is a fixed set of six controls, it needs its own change before entries past the sixth can be clicked. Even so, the view model will no longer crash when the current recommendation is one of them. The list setter also does not resize radio. Only Initialize does, and that is the one path that assigns list today.

Tests should pin down the following. A list of seven or more entries with the current id near the end opens without throwing and pre-selects the right position. listBtn with a position past the end leaves the earlier selection in place. listBtn("6") on a seven-entry list selects the seventh entry, and RightButton copies it. RightButton on an empty list closes the dialog and does not change deviceInfo_edit.recommend. Calling Initialize twice leaves exactly one flag set.

@@ -17,8 +17,12 @@
 	public class RecommendViewModel : ViewModelBase {
 		private MileRa.Apis.ApiValues.Router router;
 		/// <summary>
-		/// Kept for RightButton, which indexes it by the selected position. list holds the same
-		/// reference for binding.
+		/// The view lays out this many positions, so radio never holds fewer flags than this.
+		/// </summary>
+		private const int MinimumSlots = 6;
+		/// <summary>
+		/// Kept for RightButton, which indexes it by the selected position, and for listBtn, which
+		/// checks positions against it. list holds the same reference for binding.
 		/// </summary>
 		private List<MileRa.Apis.ApiValues.Recommend> Recommendlist;
 		private List<MileRa.Apis.ApiValues.Recommend> _list;
@@ -42,17 +46,21 @@
 		}
 		
 		public void listBtn(string parameter) {
-			// The parameter is a list position, 0 to 5. Only the chosen flag stays set. Setting an
-			// element raises no change by itself, so "radio" is raised by name.
+			// The parameter is a list position. A position outside the list is ignored, so the
+			// current choice stays. Only the chosen flag stays set. Setting an element raises no
+			// change by itself, so "radio" is raised by name.
+			int index = StringUtil.ToInt(parameter);
+			if (!isEntry(index)) return;
 			System.Array.Clear(radio, 0, radio.Length);
-			radio[StringUtil.ToInt(parameter)] = true;
+			radio[index] = true;
 			RaisePropertyChanged("radio");
 		}
 
 		/// <summary>
-		/// Fixed at six flags, one per list position 0 to 5.
+		/// One flag per list position, rebuilt by Initialize. It holds at least MinimumSlots flags so
+		/// that positions laid out by the view always exist, and more when the list is longer.
 		/// </summary>
-		private bool[] _radio = new bool[6];
+		private bool[] _radio = new bool[MinimumSlots];
 		public bool[] radio {
 			get { return _radio; }
 			set { if (_radio == value)
@@ -71,18 +79,22 @@
 		}
 		public void Initialize() {
 			this.list = Recommendlist;
-			if (this.list == null) return;
-			int i = 0;
-			// An id of -1 selects the first entry. An id that is not in the list makes FindIndex
-			// return -1, which also falls back to 0. For example, ids [3, 7, 9] with current id 7
-			// select position 1.
-			int id = context.deviceInfo_edit.recommend.id;
-			if (id != -1)
-				i =  list.FindIndex(a => a.id == id);
-			if (i < 0)
-				i = 0;
-			this.radio[i] = true;
-			this.RaisePropertyChanged("radio");
+			int count = (this.list == null) ? 0 : this.list.Count;
+			// A fresh array each time, so a repeated call never leaves two flags set.
+			bool[] flags = new bool[System.Math.Max(MinimumSlots, count)];
+			if (count > 0) {
+				int i = 0;
+				// An id of -1 selects the first entry. An id that is not in the list makes FindIndex
+				// return -1, which also falls back to 0. For example, ids [3, 7, 9] with current id 7
+				// select position 1. An empty list selects nothing.
+				int id = context.deviceInfo_edit.recommend.id;
+				if (id != -1)
+					i =  list.FindIndex(a => a.id == id);
+				if (i < 0)
+					i = 0;
+				flags[i] = true;
+			}
+			this.radio = flags;
 		}
 		public void Open() {
 			if (context == null) return;
@@ -95,8 +107,17 @@
 
 		public override void RightButton() {
 			int i = getSelected();
-			context.deviceInfo_edit.recommend = Recommendlist[i];
+			// With nothing to choose the dialog only closes and the recommendation stays as it is.
+			if (isEntry(i))
+				context.deviceInfo_edit.recommend = Recommendlist[i];
 			Close();
+		}
+
+		/// <summary>
+		/// True when index names an entry of Recommendlist.
+		/// </summary>
+		private bool isEntry(int index) {
+			return Recommendlist != null && index >= 0 && index < Recommendlist.Count;
 		}
 
 		/// <summary>
